In the settings grid, Notification Level, Login Method and Monitor Spells are bare numbers. A user sees "2" and has to read the description to learn what it stands for, and nothing offers the valid choices.

Show each of these three settings as its number together with its meaning, for example "2 = new", and let the user pick from the known values. Typing a plain number must still work, including one outside the known range, which should appear as just the number. The properties must stay ints with the same defaults, so code that reads them is unaffected.

Three of the protocol options, NotificationLevel, LoginMethod and SpellMon, are modes stored as plain ints. Their meanings exist only in prose, inside the Description attribute: for LoginMethod that is "0 = old, 1 = jx, 2 = new". The attributes on these properties give a default, a category, a display name and that description, and nothing that tells a property grid how to present the value.

The consequence is that the grid falls back to the stock converter for int. A LoginMethod of 2 shows as "2", and the user gets a text box with no list. To choose another mode they have to read the description, work out the number and type it. The information is already here, but in a form that only a person can use.

The obvious alternative is to turn the modes into enums, which a grid lists without further help. I don't want that here. The main form copies LoginMethod, SpellMon and NotificationLevel straight into properties of the game instance, and those are probably ints too, so an enum would break the assignments or force casts. An enum would also be written by name rather than as a number by XmlSerializer, so previously saved settings would be at risk. The existing comment on the notification level already stresses that the value is an int and is not limited to the listed range.

A type converter fits better. It changes how a value is turned into text and back for the grid and leaves the property type, the backing field and DefaultValue alone. XmlSerializer takes no notice of a TypeConverter attribute on an int property, so the stored form remains the number. If some other part of the program persists settings through the property's converter, it would now write the longer text. I believe XmlSerializer is what is used, as a comment in this class names it, but that is worth checking. Even in that case the new text reads back to the same int.

I considered having a single converter parse the names out of the Description at run time. That avoids writing them twice, but it makes a sentence meant for people into a format. The SpellMon description starts with "Monitor spell list changes:" before its values, so the parser would need to cope with prose, and a later rewording could silently empty the list. Stating the names explicitly is duller and safer.

So I use one abstract base, ProtocolModeConverter, derived from Int32Converter, which takes a first value and a run of names. Each mode gets a tiny subclass, because the attribute takes only a type and the converter is created from it without custom arguments. The first value is needed because NotificationLevel starts at 1 while the other two start at 0. All three ranges are consecutive, so an array and an offset are enough.

For display, the converter lets the base class format the number and then appends the name when the value is in the known range. LoginMethod 2 shows as "2" under the present attributes and as "2 = new" with the converter. NotificationLevel 3 goes from "3" to "3 = extra stats and character status flags". I chose the equals sign because the descriptions use exactly that notation, so the grid cell and the help text read alike.

A value outside the names has to stay possible, since nothing limits these ints today and a user may have one set on purpose. A LoginMethod of 5 shows as "5" now and still shows as "5" afterwards, because the range test fails and the base text is returned as it is. The same applies to a NotificationLevel of 0, which lies below its first value. For the same reason the list of standard values is declared as not exclusive, so the grid keeps its text box beside the drop-down.

Reading the text back matters just as much, because the grid may hand the displayed text to the converter when the user commits a choice. The stock int converter rejects "2 = new", as it is not a number. The new ConvertFrom cuts the string at the first equals sign and passes what is left to the base, which trims the space and gives 2. A plain "2" has no equals sign and goes through untouched, and so does any other numeric form that the base accepts.

Two odd inputs follow from that rule. If someone edits only the digit and leaves "1 = new" in the cell, the number wins and the result is 1, which then displays as "1 = jx". That is the sensible reading, since the number is what gets stored. If the text before the equals sign is empty or is not a number, the base converter refuses it, much as it refuses nonsense typed today. I don't add an error text of my own.

The converters can be internal. They are reached through typeof in the attribute and need only a public parameterless constructor, which each of the concrete subclasses declares. The base needs the Type class, CultureInfo and a short Enumerable.Range call, hence three more namespaces at the top.

Two comments need attention. The header says the meanings appear only in the Description text, which stops being true, so it should point to the converters as well. The summary on the notification level says nothing limits the value to 1 to 3. That remains correct, but a reader who sees a drop-down could well assume otherwise, so it should say that the converter only suggests values.

A test should fetch the three property descriptors through TypeDescriptor and check, for every standard value, that converting to a string and back returns the same int. It should also pin that 5 converts to "5", that "2" and "2 = new" both give 2 for LoginMethod, and that NotificationLevel offers 1, 2 and 3 rather than starting at 0. Because the notation matches, one more check is cheap and guards the duplicated names: each converted text should occur inside that property's Description.

@@ -2,11 +2,15 @@
  * Holds the protocol-level values the client uses when talking to the server: extended stats,
  * notification level, login method, spell monitoring, the client and server protocol version
  * numbers, the client version string, and whether to disconnect on a protocol mismatch. The
- * numeric modes are plain ints whose meanings appear only in the Description text. Every setter
+ * numeric modes are plain ints; their meanings appear in the Description text and, as names for
+ * the property grid, in the converters at the end of this file. Every setter
  * routes through the base page's UpdateSetting with its backing field.
  */
 using RenmeFen.DockClient.Core;
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 namespace RenmeFen.DockClient.GameSettings
 {
@@ -32,12 +36,14 @@
 
 		/// <summary>
 		/// Stored as an int, not an enum, so nothing here limits it to the 1 to 3 listed in the
-		/// description; the same holds for LoginMethod (0 to 2) and SpellMon (0 to 2).
+		/// description; the same holds for LoginMethod (0 to 2) and SpellMon (0 to 2). The type
+		/// converters only suggest those values in the property grid, they do not enforce them.
 		/// </summary>
 		private int _NotificationLevel = 3;
 		[DefaultValue(3),
 			SortedCategoryAttribute("Advanced Protocol Options", 2),
 			DisplayName("Notification Level"),
+			TypeConverter(typeof(NotificationLevelConverter)),
 			Description("1 = quest, 2 = knowledge, 3 = extra stats and character status flags")]
 		public int NotificationLevel
 		{
@@ -49,6 +55,7 @@
 		[DefaultValue(2),
 			SortedCategoryAttribute("Advanced Protocol Options", 2),
 			DisplayName("Login Method"),
+			TypeConverter(typeof(LoginMethodConverter)),
 			Description("0 = old, 1 = jx, 2 = new")]
 		public int LoginMethod
 		{
@@ -60,6 +67,7 @@
 		[DefaultValue(2),
 			SortedCategoryAttribute("Advanced Protocol Options", 2),
 			DisplayName("Monitor Spells"),
+			TypeConverter(typeof(SpellMonConverter)),
 			Description("Monitor spell list changes: 0 = off, 1 = on, 2 = on with spell usage")]
 		public int SpellMon
 		{
@@ -120,4 +128,73 @@
 			set => UpdateSetting(ref _DisconnectOnProtocolMismatch, value);
 		}
 	}
+
+	/// <summary>
+	/// Shows an int mode in the property grid as its number and name, and lists the named values
+	/// to pick from. Any other number can still be typed, and is shown without a name.
+	/// </summary>
+	internal abstract class ProtocolModeConverter : Int32Converter
+	{
+		private const char NameSeparator = '=';
+
+		private readonly int _FirstValue;
+		private readonly string[] _Names;
+
+		/// <summary>
+		/// The names belong to consecutive values, starting at firstValue. Keep them in step with
+		/// the Description of the property.
+		/// </summary>
+		protected ProtocolModeConverter(int firstValue, params string[] names)
+		{
+			_FirstValue = firstValue;
+			_Names = names;
+		}
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => false;
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			=> new StandardValuesCollection(Enumerable.Range(_FirstValue, _Names.Length).ToArray());
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			var converted = base.ConvertTo(context, culture, value, destinationType);
+
+			if (destinationType == typeof(string) && value is int mode
+				&& mode >= _FirstValue && mode - _FirstValue < _Names.Length)
+				return $"{converted} {NameSeparator} {_Names[mode - _FirstValue]}";
+
+			return converted;
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			//only the number counts, the name after it is ignored
+			if (value is string text)
+			{
+				var separatorIndex = text.IndexOf(NameSeparator);
+				if (separatorIndex >= 0)
+					value = text.Substring(0, separatorIndex);
+			}
+
+			return base.ConvertFrom(context, culture, value);
+		}
+	}
+
+	internal class NotificationLevelConverter : ProtocolModeConverter
+	{
+		public NotificationLevelConverter()
+			: base(1, "quest", "knowledge", "extra stats and character status flags") { }
+	}
+
+	internal class LoginMethodConverter : ProtocolModeConverter
+	{
+		public LoginMethodConverter() : base(0, "old", "jx", "new") { }
+	}
+
+	internal class SpellMonConverter : ProtocolModeConverter
+	{
+		public SpellMonConverter() : base(0, "off", "on", "on with spell usage") { }
+	}
 }
